A consumer of CommonDataItemWrapperSO cannot tell which item a load left out. An unassigned list or object simply reads as null, and the failure comes later as a bare null error that does not say which property was empty. A consumer should be able to state up front which properties it needs and get one clear error naming every one that is still null. Asking about something that is not a property, or about the note count, which can never look unassigned, should be refused with its own message. Plain reads and assignments must behave as they do today.

CommonDataItemWrapperSO is a bag of auto-properties that different loads fill to different degrees. Its header says that only StandardCRMSampleSOList is created on construction and that reading any other unassigned list gives null. The class has no means of saying that a wanted item was never delivered, so the first sign of a gap is whatever the consumer happens to do with the null.

What the consumer then sees is poor. Calling a member on an unassigned BatchSO raises a NullReferenceException, and running a LINQ Select over an unassigned list raises an ArgumentNullException about a parameter called source. Neither mentions the property. The type is no help either: the comment on BatchSO says it shares its type with TemplateBatchSO and that the two are assigned separately. The property name is the one fact that identifies the gap, and this class is where the property names live.

The obvious alternative is to make the getters throw when nothing has been assigned. I rule that out, because null is a legitimate answer for existing code: the sample-management load tests JobSO against null before using it. Starting every list empty, as StandardCRMSampleSOList does, is no better. It would turn "not loaded" into "loaded, nothing found", hiding the fault, and it would change what current readers get. So plain reads stay as they are and the check is something a consumer asks for explicitly.

That leads to one method, RequireLoaded, which takes property names and throws an InvalidOperationException if any of them is null. I want it to collect all the missing names before throwing. A screen that needs several items should not have to be fixed one exception at a time when a single load forgot three of them. The names come out in the order they were asked for, and a name passed twice is reported once.

Take a new wrapper and a consumer that needs BatchSO, SchemeSOList and StandardCRMSampleSOList. At present it reads null, null and an empty list, and fails at the first member access with no name given. With the check, the message begins "CommonDataItemWrapperSO has no data for: BatchSO, SchemeSOList." and goes on to say that these properties are null because they were never assigned or because the load returned nothing for them. I word it that way because the wrapper cannot tell those two causes apart. If BatchSO has been assigned, the same call names only SchemeSOList.

Finding the value by name means reflection. The alternative is a switch or a dictionary over every property, which has to be kept in step by hand each time someone adds a list to the class, and a forgotten entry would make the error handling itself wrong. GetProperty followed by GetValue needs no upkeep, and callers can pass nameof so that a rename is caught by the compiler. The cost is a few lookups per call, which should be negligible beside the loading that fills these lists.

Names supplied as strings can be wrong, so that needs an answer of its own. A misspelt name must not pass silently, nor be reported as missing data, since the fault is in the call and not in the load. It gets an ArgumentException quoting the name. A null entry is turned into an empty string before the lookup, so it takes the same path. Calling with no names at all is refused too, because a check that checks nothing is almost certainly a mistake. A bad name wins over missing data, wherever it stands in the arguments, because the missing names are only reported once the loop has finished.

BatchNoteCountSO is the awkward one. It is an int, its comment already says that a new instance reads 0 just like a batch with no notes, and a null test on it would always succeed. Letting the check approve it would be a false assurance, so any property of a value type is refused with a message saying that it always has a value. Making the count nullable would solve the ambiguity properly, but it changes the type that callers assign and read, so I leave it alone and say in its comment that the check refuses it.

StandardCRMSampleSOList has the opposite quirk: it starts as an empty list, so it passes even when no CRM sample was ever added. That is consistent, since an empty list is data as far as this check goes, but it deserves a sentence in its comment. I keep the check a method and not a public property, so that a serializer which copies public properties finds nothing new on the class.

Tests should pin down the full list of missing names in the order requested, the single mention of a repeated name, an empty list passing, and the separate ArgumentException cases for no names, an unknown name, a null entry and BatchNoteCountSO. One more should confirm that reading BatchSO on a new instance still gives null without throwing. Existing consumers gain nothing until they call the check, so adopting it in the screens that depend on particular items is a separate step.

@@ -3,9 +3,12 @@
  * single BatchSO, TemplateBatchSO and JobSO objects and a note count. Several element types recur
  * in lists with different roles, so a consumer picks data by property, not by type. Only
  * StandardCRMSampleSOList is created on construction; every other list is null until assigned, so
- * reading an unassigned one gives null rather than an empty list.
+ * reading an unassigned one gives null rather than an empty list. A consumer that cannot work
+ * without certain properties can call RequireLoaded, which names every one that is still null.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
@@ -21,7 +24,8 @@
         public List<BatchObjectsSO> BatchObjectsSOList { get; set; }
         /// <summary>
         /// BatchSO and TemplateBatchSO share one type and are assigned separately; nothing here
-        /// links one to the other.
+        /// links one to the other. RequireLoaded reports a missing one by its property name, since
+        /// the type would not tell them apart.
         /// </summary>
         public BatchSO BatchSO { get; set; }
         /// <summary>
@@ -65,7 +69,10 @@
         public List<SamplesJobCrossStandardCalculationSO> SamplesJobCrossStandardCalculationSOList { get; set; }
         public List<SchemeElementSO> SchemeElementSOList { get; set; }
         public List<SchemeSO> SchemeSOList { get; set; }
-        /// <summary>Starts empty: GetCommonDataItemByBatchID adds each CRM sample to it.</summary>
+        /// <summary>
+        /// Starts empty: GetCommonDataItemByBatchID adds each CRM sample to it. RequireLoaded
+        /// therefore accepts it even when no CRM sample was added.
+        /// </summary>
         public List<SampleSO> StandardCRMSampleSOList { get; set; } = new List<SampleSO>();
         public List<StorageItemSO> StorageItemSOList { get; set; }
         public List<StorageSecondaryItemSO> StorageSecondaryItemSOList { get; set; }
@@ -86,7 +93,7 @@
         public List<TestSO> TestSOList { get; set; }
         /// <summary>
         /// BatchNoteCountSO is a count, not a list; a new instance reads 0, which looks the same as
-        /// a batch with no notes.
+        /// a batch with no notes. RequireLoaded refuses it for that reason.
         /// </summary>
         public int BatchNoteCountSO { get; set; }
         public List<ObjectMappingSO> ObjectMappingDataSOList { get; set; }
@@ -95,5 +102,51 @@
         public List<JobDigestSO> JobDigestSOList { get; set; }
         public List<JobTrackingWorkflowDetailSO> JobTrackingWorkflowDetailSOList { get; set; }
         public List<JobTrackingWorkflowSO> JobTrackingWorkflowSOList { get; set; }
+
+        /// <summary>
+        /// Checks that the named properties hold data before a consumer reads them. All the missing
+        /// ones are named in one exception, in the order asked for; an empty list counts as data.
+        /// </summary>
+        /// <param name="propertyNames">Property names of this class, best given with nameof.</param>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name is not a property of this class that can be null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">At least one named property is null.</exception>
+        public void RequireLoaded(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("Name at least one property to check.", nameof(propertyNames));
+            }
+
+            List<string> missingNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo property = typeof(CommonDataItemWrapperSO).GetProperty(propertyName ?? string.Empty);
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        $"'{propertyName}' is not a property of {nameof(CommonDataItemWrapperSO)}.",
+                        nameof(propertyNames));
+                }
+                if (property.PropertyType.IsValueType)
+                {
+                    throw new ArgumentException(
+                        $"'{propertyName}' always has a value, so it cannot be checked for missing data.",
+                        nameof(propertyNames));
+                }
+                if (property.GetValue(this) == null && !missingNames.Contains(propertyName))
+                {
+                    missingNames.Add(propertyName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CommonDataItemWrapperSO)} has no data for: {string.Join(", ", missingNames)}. " +
+                    "These properties are null: they were never assigned, or the load returned nothing for them.");
+            }
+        }
     }
 }
